When a column list is built from a database schema, every column ends up with size 0. The schema rows usually carry a length for character columns and a precision for numeric ones, but only the name, nullability and type are taken from them. The size stored in the column definition row is therefore always empty for schema-imported columns. The import should also take the size from the schema when one is there. It should fall back to the numeric precision when there is no usable character length. It should keep 0 when neither is available.

Today `fromSchema` reads three things from a schema row: `COLUMN_NAME`, a nullability column chosen from `aNUL`, and a type column chosen from `aTYP`. `p_size` is never touched there, so it keeps the 0 that `initProperty` gives it. `SetDRV` then writes `p_size` into `NSIZE`. When columns are imported from a schema, the program builds each one with the `(id_f, DataRowView)` constructor and passes it straight to `SetDRV` with ADD. Every imported column therefore gets `NSIZE` 0, even when the schema row states a length.

The fix belongs in `fromSchema`, and it should follow the pattern already used there. Different providers name their schema columns differently, so the code keeps a list of accepted names and asks `clsComm.searchClmName` which one the table has. An empty result means "not found, keep the default". I add two more such lists. The first is for a length: `CHARACTER_MAXIMUM_LENGTH`, `COLUMN_SIZE`, `DATA_LENGTH` and `LENGTH`. The second is for numeric precision: `NUMERIC_PRECISION`, `DATA_PRECISION` and `PRECISION`. Which name wins when a table has several probably depends on how `searchClmName` orders its search. That still has to be checked, but any of them gives a sensible size.

Size is harder than name or type. The value is often DBNull: a character length on a numeric column, or a precision on a text column. Some providers also use -1 to mean "unlimited". A plain `Convert.ToDouble` on DBNull would throw. Inside the existing try block, that would silently abandon the rest of the read. I add a small private static helper. It finds the schema column, skips null and DBNull, parses with `double.TryParse`, and returns 0 whenever nothing usable is there. `fromSchema` then tries the length list first. If the result is not positive, it tries the precision list. It assigns `p_size` only when the final value is positive, so the default of 0 stays otherwise, just as the nullability and type defaults do.

I considered reading the size only from the precision list, or only from the length list. Neither is enough on its own. A varchar has no precision, and a number usually has no character length. Taking the maximum of the two would also be wrong, because some providers fill a byte length such as `DATA_LENGTH` for numbers. Length first, with precision as a fallback, keeps the rule easy to explain.

Example: a row with `COLUMN_NAME` "CODE", `TYPE_NAME` "varchar" and `CHARACTER_MAXIMUM_LENGTH` 20. Today it produces Name "CODE", type "varchar" and Size 0, so `NSIZE` is 0. With the change, Size is 20. A row with `CHARACTER_MAXIMUM_LENGTH` DBNull and `NUMERIC_PRECISION` 10 goes from 0 to 10. A row whose length is -1 and which has no precision column stays at 0.

The new lines run after the type is read and inside the same try block. An earlier failure, such as a missing `COLUMN_NAME`, still stops the read before the size is reached. Because the helper never throws on odd values, reading the size cannot undo anything already assigned.

Nothing else changes. The `(id_f)` constructor and the CSV path never call `fromSchema`, so columns set up property by property keep Size 0 unless the caller sets it. `SetDRV` already writes `p_size` to `NSIZE`, so no change is needed there. The header comment says `fromSchema` overwrites name, nullability and type. I update it to mention the size and the fallback.

A test should build a small DataTable shaped like a schema table, wrap a row in a DataRowView, and check Size in four cases: a positive length, a DBNull length with a precision, a -1 length with no precision, and a table without any size columns, which should keep 0. It should also confirm that a non-numeric string in the length column yields 0 rather than stopping the read.

@@ -1,8 +1,9 @@
 /*
  * Holds one column's metadata and copies it into a column definition row, and clsColumns gathers
  * such columns into a list. The id_f constructor fills placeholder defaults. fromSchema then
- * overwrites the name, nullability and type from a schema row. SetDRV writes every field into the
- * output row and reads the row's NID_C back into id_c.
+ * overwrites the name, nullability and type from a schema row, and also the size when the row
+ * carries a positive character length or, failing that, a positive numeric precision. SetDRV
+ * writes every field into the output row and reads the row's NID_C back into id_c.
  */
 namespace lansanex
 {
@@ -59,6 +60,9 @@
 			// found and keeps the default.
 			string[] aNUL = new string[]{"NULLABLE","IS_NULLABLE"};
 			string[] aTYP = new string[]{"TYPE_NAME","DATA_TYPE","DATATYPE"};
+			// Size comes from a character length first and from a numeric precision otherwise.
+			string[] aSIZ = new string[]{"CHARACTER_MAXIMUM_LENGTH","COLUMN_SIZE","DATA_LENGTH","LENGTH"};
+			string[] aPRC = new string[]{"NUMERIC_PRECISION","DATA_PRECISION","PRECISION"};
 			string sNULname,sTYPname;
 			// If any read throws, for example on a missing COLUMN_NAME, reading stops. Fields
 			// already assigned keep their new values and the rest keep their defaults.
@@ -80,9 +84,39 @@
 				{
 					p_type = r_in[sTYPname].ToString();
 				}
+
+				// Size (a value of 0 or less counts as unknown and keeps the default)
+				double dSize = readSchemaNumber(r_in,aSIZ);
+				if (dSize <= 0)
+				{
+					dSize = readSchemaNumber(r_in,aPRC);
+				}
+				if (dSize > 0)
+				{
+					p_size = dSize;
+				}
 			}
 			catch(Exception)
 			{}
+		}
+		// Reads a number from the schema column that searchClmName picks from names.
+		// Returns 0 when none exists or the value is DBNull or not a number.
+		private static double readSchemaNumber(DataRowView r_in,string[] names)
+		{
+			double dRet = 0;
+			string sName = clsComm.searchClmName(r_in.DataView.Table,names);
+			if (sName.Length > 0)
+			{
+				object v = r_in[sName];
+				if (v != null && v != System.DBNull.Value)
+				{
+					if (!double.TryParse(v.ToString(),out dRet))
+					{
+						dRet = 0;
+					}
+				}
+			}
+			return dRet;
 		}
 		public void SetDRV(System.Data.DataRowView r_out,clsComm.ACTKIND act,int id_c)
 		{
